The gold reward window does more work than it needs to when its callbacks fire repeatedly. The animation-end callback asks the animator about the close state on every "EndState", even after the first team-tab load, when the answer can no longer change anything. Selecting the tab that is already shown toggles all four titles and panels again and re-checks whether it needs loading. Repeated animation ends and repeated taps on the current tab should return almost at once, and the tabs should still look and load exactly as they do today.

The window has two paths that can run many times while it is open. One is the delegate given to `windowAnimation.setAnimationEndEvent` for "EndState". The other is `onTabChanged`, which the tab controller calls through `tabs.setEvent` and which the animation delegate calls once for "TeamRewardsButton". Neither path notices when it has nothing left to do.

In the animation delegate the condition is written as `!compareCurrentStateHash("WorkEventGoldRewardWindowUIAnim_Close", "Base Layer", 0) && !initialised`. Because `&&` evaluates left to right, the animator query runs on every "EndState" callback, including every one after `initialised` has become true. That query takes two state and layer names as strings, so it probably hashes or looks them up each time before comparing against the animator's current state. After the first load its result is thrown away, since `!initialised` is then false. Testing the flag first, and returning at once when it is set, removes the query from every later callback. The flag is still a local captured by the closure and still becomes true before `onTabChanged` is called, so the load happens at most once, as before.

I keep the close-state check itself. It is what stops the close animation, which also reaches "EndState", from starting a content load on a window that is going away. It only moves behind the flag. I split the condition into two early returns so the order of evaluation is plain to read, and I update both comments, the one on the flag and the one on the hash check. Each now says the check is only made until the first load.

In `onTabChanged` every call, even for the tab already on screen, calls `SetActive` on both titles and both panels and reads `EverActivated` on the shown panel. `SetActive` with an unchanged value leaves the hierarchy as it is, but each call still crosses into the engine. A user tapping the selected tab, or a controller that reports its current selection again, pays for all of it. I track the name of the tab currently shown in a new private field, null until the first tab is shown, and return at the top of `onTabChanged` when the requested name equals it. The field is set only inside the two known cases, so an unknown name still does nothing and does not block a later valid one.

The four `SetActive` calls appear twice, with their boolean values mirrored. I move them into a small private helper that takes one boolean for "team shown" and applies the same four calls in the same order: team title, team panel, personal title, personal panel. The visible result for each tab is exactly what the old inline lines produce. The helper only runs when the tab actually changes, which is the point of tracking the current name.

Take a window that loads the team tab automatically and then receives two taps on "PersonalRewardsButton". Today that is four `SetActive` calls and an `EverActivated` read for the first tap, and the same again for the second. With the new lines the first tap does the same work, and the second compares two strings and returns. A second example is the animation reaching "EndState" three times while open. Today that is three animator queries and one load. With the new lines it is one query, one load, and two flag checks that return at once.

There is one case to think through. The tab controller might fire its event for the initially selected tab as soon as `setEvent` is called, before the animation ends. If that happens with "TeamRewardsButton", the later automatic call now returns early instead of re-running the team case. In the old code the re-run would only have mattered if `EverActivated` were still false. That flag is probably set by `Attach` on the rewards component, so the old second call would already have skipped the load. The visibility it would have set is the same as what is on screen. The window's own header comment also requires the response to be attached before the first tab load, and the route map calls `Attach` right after getting the component, so the stored response does not change under a tab that is already shown.

Nothing public changes. `Attach`, `onCloseButtonPressed` and `onClose` keep their signatures and behaviour. The route map's `window.Attach(this.goldRouteListInfo)` and the play scene's `GetComponent<WorkEventGoldRewardWindow>()` still compile and behave as today. The close path, which disables buttons and runs the close animation, does not touch the new field.

A test should pin down a few things. The first automatic "EndState" outside the close state shows the team title and panel, hides the personal ones and attaches the team rewards once. Later "EndState" callbacks neither query the close state nor reload. Switching to personal and back gives the same visibility as before, and attaches each panel only while its `EverActivated` is false. Selecting the current tab again leaves every object's active state untouched and does not call `Attach`. An unknown tab name changes nothing.

I considered making the helper compare each object's current `activeSelf` before setting it. That would add four reads on every change to save calls that now only happen when the tab really differs, so the early return on the tab name is the simpler fix.

@@ -28,26 +28,33 @@
 	/// Null until Attach is called, and passed unchanged to whichever rewards tab is shown.
 	/// </summary>
 	private workEventApi._getGoldRouteListResponseBody goldRouteListInfo;
+
+	/// <summary>
+	/// Name of the tab whose contents are currently shown, or null before any tab has been shown.
+	/// Selecting the tab that is already shown does nothing.
+	/// </summary>
+	private string currentTabName;
 	
 	
 	// Use this for initialization
 	protected override void initialize () {
 		this.tabs.setEvent(this.onTabChanged);
 		// Captured by the animation-end callback, which may fire on every "EndState". The flag
-		// limits the automatic team-tab load to the first time.
+		// limits the automatic team-tab load to the first time, and is tested before anything
+		// else so that later callbacks return without querying the animator.
 		bool initialised = false;
 		this.windowAnimation.setAnimationEndEvent(
 			delegate() {
+				if(initialised)
+					return;
+
 				// Checks the close animation's state hash so that reaching "EndState" while
-				// closing does not start a content load.
-				if(
-					(!this.windowAnimation.compareCurrentStateHash("WorkEventGoldRewardWindowUIAnim_Close", "Base Layer", 0))
-					&& (!initialised)
-				)
-				{
-					initialised = true;
-					this.onTabChanged("TeamRewardsButton");
-				}
+				// closing does not start a content load. Only done until the first load.
+				if(this.windowAnimation.compareCurrentStateHash("WorkEventGoldRewardWindowUIAnim_Close", "Base Layer", 0))
+					return;
+
+				initialised = true;
+				this.onTabChanged("TeamRewardsButton");
 			},
 			"EndState"
 		);
@@ -68,32 +75,43 @@
 
 	/// <summary>
 	/// Both tabs are built from the same stored response. A tab is attached only while its
-	/// EverActivated is false.
+	/// EverActivated is false. Selecting the tab that is already shown returns at once, so
+	/// repeated selections do not toggle the titles and panels again.
 	/// </summary>
 	private void onTabChanged(string tabName)
 	{
+		if(tabName == this.currentTabName)
+			return;
+
 		switch(tabName)
 		{
 			case "TeamRewardsButton":
-				this.teamRewardsTitle.SetActive(true);
-				this.teamRewards.gameObject.SetActive(true);
-				this.personalRewardsTitle.SetActive(false);
-				this.personalRewards.gameObject.SetActive(false);
+				this.currentTabName = tabName;
+				this.showTab(true);
 
 				if(!this.teamRewards.EverActivated)
 					this.teamRewards.Attach(this.goldRouteListInfo);
 				break;
 
 			case "PersonalRewardsButton":
-				this.teamRewardsTitle.SetActive(false);
-				this.teamRewards.gameObject.SetActive(false);
-				this.personalRewardsTitle.SetActive(true);
-				this.personalRewards.gameObject.SetActive(true);
+				this.currentTabName = tabName;
+				this.showTab(false);
 
 				if(!this.personalRewards.EverActivated)
 					this.personalRewards.Attach(this.goldRouteListInfo);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the title and panel of one tab and hides those of the other.
+	/// </summary>
+	private void showTab(bool team)
+	{
+		this.teamRewardsTitle.SetActive(team);
+		this.teamRewards.gameObject.SetActive(team);
+		this.personalRewardsTitle.SetActive(!team);
+		this.personalRewards.gameObject.SetActive(!team);
 	}
 
 	public void Attach(
